When two removal requests for the same user and project overlap, the slower one fails with DatabaseException. Both requests find the primary right, but only the first can delete it. The user is already out of the project, so a database error misleads clients and admins. The later request should get UserNotFound, the same answer as for any non-member. A delete that genuinely fails should still be reported as a database error.

DoWork looks up the target user's PrimaryRight with FindPrimaryRight and throws UserNotFound if there is none. It then calls DeleteRow and treats any result other than 1 as DatabaseException. There is a window between the lookup and the delete. If another admin's request removes the same right in that window, both requests pass the null check. The first delete returns 1. The second returns 0, because the row is already gone, and that requester is told the database failed. In fact the state they asked for already holds: the user is no longer a member.

Example: admins A and B both send RemoveUserFromProject for user U in project P at the same moment. Both reads return U's right. A's DeleteRow returns 1, so A gets the normal result and U's session, if it has P open, is cleaned up and notified. Today B's DeleteRow returns 0 and B gets DatabaseException. After the fix, B gets UserNotFound. That is exactly what B would have seen had its request arrived a moment later and hit the primaryRight == null check.

I don't want to map a 0 count straight to UserNotFound. DeleteRow may return 0 for reasons other than a missing row, for example if it matches on more than the key. If I always answered UserNotFound, a real failure would be hidden and the user would stay a member while the caller believed otherwise. So on a 0 count I run FindPrimaryRight(user, project) once more. If it returns null, the right is really gone and UserNotFound is correct. If the right is still there, the delete did fail and DatabaseException stays the answer. Counts other than 0 and 1 keep giving DatabaseException, as they do now. Retrying the delete is another option, but it could hide a persistent fault and it changes how the request behaves. I don't need it, because an existing status code already describes the outcome.

Both new paths throw before the notification, the session cleanup and LogEvent, so a request that removed nothing still logs nothing and posts nothing. The cleanup of U's session is left to the request that actually deleted the row, which is the right owner of that work. I keep the delete count in a local declared with var, because I only know that DeleteRow's result is compared with the literal 1. The class summary currently says UserNotFound means the user has no right in the project. It needs a sentence saying that this also covers a right removed by a concurrent request. The comment above the delete, which says any count other than one is a database error, is no longer accurate and has to be rewritten.

A test should fake DeleteRow returning 0 in two cases. In the first, FindPrimaryRight returns null on the second call, and the request must end with UserNotFound. In the second, it still returns the right, and the request must end with DatabaseException. In both cases nothing must be posted and no event logged. A count of 1 must behave as today, and a count of 2 must still give DatabaseException.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Removes a user's primary right on a project. Allowed for server admins and project admins.
-    /// If the target user has no right in the project, the result is UserNotFound.
+    /// If the target user has no right in the project, the result is UserNotFound. This also
+    /// applies when the right is removed by a concurrent request between lookup and deletion.
     /// </summary>
     public class RemoveUserFromProjectImpl : ServerRpcImplementation
     {
@@ -40,8 +41,19 @@
             // UserNotFound.
             if (primaryRight == null) throw new AbortProcessingException(RpcStatusCodes.UserNotFound);
 
-            // Exactly one row must be deleted. Any other count is reported as a database error.
-            if (Aws.Database.DeleteRow(primaryRight) != 1)
+            // Exactly one row must be deleted. If none was deleted, the right may have been removed
+            // by a concurrent request after the lookup above; any other count is reported as a
+            // database error.
+            var deletedRows = Aws.Database.DeleteRow(primaryRight);
+            if (deletedRows == 0)
+            {
+                // The user is no longer a member: report it like any other non-member. If the right
+                // is still there, the delete really failed.
+                if (Aws.Database.FindPrimaryRight(user, project) == null)
+                    throw new AbortProcessingException(RpcStatusCodes.UserNotFound);
+                throw new AbortProcessingException(RpcStatusCodes.DatabaseException);
+            }
+            if (deletedRows != 1)
                 throw new AbortProcessingException(RpcStatusCodes.DatabaseException);
 
             // RightLevel None tells the removed user's client that the right was withdrawn.
